The birth-year and gender picker restores a previous choice poorly. Nothing can hand it the saved gender, and its buttons show whatever state the scene was built with. A saved birth year outside 1900 up to the current year silently wraps onto an unrelated year. Confirming an unchanged saved year replaces the stored birth date with 31 December of that year. On reopening, the picker should show the saved year and gender when they are valid, and otherwise the empty placeholder with no gender. Confirming the same saved year should return the saved date unchanged. Existing callers that pass only a date must keep working.

The constructor does three separate jobs. It builds the year list, places the cursor on a saved year, and subscribes the controls. The year list holds 1900 through 2000, then a none placeholder, then 2001 through the current year. The cursor starts on the placeholder, taken as `elements.Count - 1` right after the placeholder is added. If a saved date of birth is present, the index is computed directly as `dob.Year - startYear + (dob.Year > splitAfter ? 1 : 0)`. Gender always starts as `Option<Gender>.None`. The four gender visuals are only touched inside the boy/girl click handler, so before the first click they show whatever the scene left active.

The direct index arithmetic is the first real weakness. It assumes the saved year lies inside the list, but nothing checks that. `updateDisplay` wraps any index into range, so a bad year is never caught and turns into a valid but wrong position. Take a current year of 2024. The list then has 101 entries for 1900..2000, one placeholder and 24 entries for 2001..2024, so `elements.Count` is 126. A saved year of 1850 gives -50, which wraps to 76, and the picker shows 1976. A saved year of 2030, possible after a device clock change, gives 131, which wraps to 5, and the picker shows 1905. In both cases OK is a gender choice and one tap away from confirming a year the player never picked.

I want a year that has no entry to leave the cursor on the placeholder. That is the state the picker already uses for "no usable birth date": OK stays disabled until the player moves to a real year. I will turn the arithmetic into a small helper that returns an `Option<int>`. It returns None below `startYear` and None when the computed index reaches `elements.Count`. Years above the current year land there because the last real index is `currentYear - startYear + 1`, which equals `Count - 1`. For years in range the mapping stays the same: 1985 still gives 85 and 2005 still gives 106. The constructor then runs nested `foreach` over the date and the index option, the same way it already iterates `dateOfBirthOpt`.

I considered clamping, sending 1850 to 1900 and 2030 to the current year. Clamping still shows a year the player did not choose and makes OK look ready. A wrong age that looks confirmed is worse than asking again, so the placeholder is the honest fallback.

The placeholder position should be stored rather than read as "whatever Count was at that moment". A readonly `placeholderIdx` field is recorded just before the none element is added, so it equals the index of that element. The start position then reads clearly, and the comment about opening on the placeholder can say "usable saved birth date" instead of just "saved birth date".

The second weakness is gender. The constructor has no way to receive a saved gender. The click handler sets the active and inactive objects with `isBoy` and `!isBoy`, which only works once a gender exists. With no gender, the honest display is both buttons inactive. That also matters for the pulse on an incomplete OK: `boyAnim` and `girlAnim` scale `boyInactive` and `girlInactive`, so those objects need to be visible while gender is None. I will move the visual update into one method that derives `isBoy` and `isGirl` from the `gender` option through `map(...).getOrElse(false)`. It sets boy active/inactive from `isBoy` and girl active/inactive from `isGirl`. The click handler calls it after storing the choice, and the constructor calls it once at startup.

For Boy and Girl the new method sets exactly what the old inline lines set. For Boy, `isGirl` is false, so girlActive is off and girlInactive is on, which matches `!isBoy` and `isBoy` before. The only new state is None, where both inactive objects show.

To accept a saved gender I add a second constructor taking `Option<Gender> genderOpt`. The existing two-argument signature chains to it with `Option<Gender>.None`. The loader builds the gate with `new AgeGate.Init(ageGate, dateOfBirth.value)`, so that call still compiles and behaves as before, except that the gender buttons now start from a defined state. I prefer an overload to an optional parameter because I cannot be sure `default(Option<Gender>)` means None in this library, and the explicit chain avoids relying on that.

The three-argument constructor stores the gender before the first `updateDisplay`. That call already computes `enabled` from `elements[currentElementIdx].isSome && gender.isSome`, so a valid saved year plus a saved gender opens with the active OK visuals. A saved gender with an invalid year opens with the gender highlighted and OK inactive. An incomplete press then pulses only the arrows, since the existing check restarts `boyAnim` and `girlAnim` only when `gender.isNone`.

The third weakness is in completion. The picker only knows years, so it builds `new DateTime(year, 12, 31)`. When the player reopens the gate with a saved date of 1985-06-14 and confirms 1985 without moving, the future completes with 1985-12-31. Whatever the loader does with the result then overwrites the stored day and month. I will keep the incoming `dateOfBirthOpt` in a readonly `savedDateOfBirth` field. In the completion lambda I start from the 31 December date and replace it with the saved date when its year equals the confirmed year. Under the new lines that example completes with 1985-06-14. Confirming 1986 still gives 1986-12-31. A saved year outside the list can never match, because no such year can be selected, so those dates never come back. This is a difference the caller will see, and it is the one the task asks for.

I use `foreach` over the saved option here too, instead of a filter, because the file only shows `map`, `getOrElse`, `zip`, `voidFold`, `isSome`, `isNone` and iteration on options. I do not want to depend on members I have not seen used. The lambda parameter named `gender` already shadows the field in the existing `ua` call, and that stays as it is.

Some comments need mending. The comment on the old index arithmetic moves to the helper and gains the sentence about None. The comment on opening at the placeholder changes as described. The comment on the completed date now mentions the kept saved date. The file header gets a sentence saying that a valid saved year and gender are preselected. The comment in the OK handler saying `currentElementIdx` is already wrapped stays true, because every path still ends in `updateDisplay`.

Tests should pin down several cases, taking the current year as 2024. A saved year of 1850 or 2030 must open on the placeholder with text2 showing "----" and OK inactive, not on 1976 or 1905. Saved years of 1900, 2000, 2001 and the current year must open on indices 0, 100, 102 and `Count - 1`, the last being 125 in that year. Opening with no gender must show both inactive objects, and opening with Girl must show girlActive and boyInactive. Confirming the unchanged saved year must complete with the saved date, and confirming any other year must complete with 31 December. The two-argument constructor must behave like the three-argument one given None.

@@ -4,7 +4,8 @@
  * and moves through it with slide ticks and arrow clicks while three text fields show the
  * previous, current and next entries. Gender buttons swap their active and inactive visuals, and
  * OK completes dateAndGenderSelected once a real year and a gender are both set; otherwise it
- * pulses the controls still missing a choice.
+ * pulses the controls still missing a choice. A saved birth year that has an entry in the list
+ * and a saved gender are preselected; confirming the saved year unchanged keeps the saved date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
 
       private readonly List<Option<int>> elements = new List<Option<int>>();
       private Option<Gender> gender = Option<Gender>.None;
-
-      public Init(AgeGate binding, Option<DateTime> dateOfBirthOpt) {
+      private readonly int placeholderIdx;
+      private readonly Option<DateTime> savedDateOfBirth;
+
+      public Init(AgeGate binding, Option<DateTime> dateOfBirthOpt)
+        : this(binding, dateOfBirthOpt, Option<Gender>.None) {}
+
+      /// <summary>
+      /// Opens the picker on the saved birth year and gender when they are given.
+      /// </summary>
+      public Init(AgeGate binding, Option<DateTime> dateOfBirthOpt, Option<Gender> genderOpt) {
         this.binding = binding;
+        savedDateOfBirth = dateOfBirthOpt;
         binding.gameObject.SetActive(true);
 
         var currentYear = DateTime.Now.Year;
@@ -45,20 +55,24 @@
           elements.Add(F.some(year));
 
         // Add special 2000 / 2001 element
+        placeholderIdx = elements.Count;
         elements.Add(F.none<int>());
-        // Without a saved birth date the picker opens on the placeholder, so OK stays disabled
-        // until the player moves to a real year.
-        currentElementIdx = elements.Count - 1;
+        // Without a usable saved birth date the picker opens on the placeholder, so OK stays
+        // disabled until the player moves to a real year.
+        currentElementIdx = placeholderIdx;
 
         // Add years after 2000
         for (var year = splitAfter + 1; year <= currentYear; year++)
           elements.Add(F.some(year));
 
-        // Maps a year back to its index, adding one after splitAfter to skip the placeholder: 1985
-        // gives 85, while 2005 gives 105 + 1 = 106, four slots after 2001 at 102.
+        // A saved year outside startYear .. currentYear has no entry in the list, so the picker
+        // keeps the placeholder instead of wrapping onto an unrelated year.
         foreach (var dob in dateOfBirthOpt)
-          currentElementIdx = dob.Year - startYear + (dob.Year > splitAfter ? 1 : 0);
-
+          foreach (var idx in indexOfYear(dob.Year))
+            currentElementIdx = idx;
+
+        gender = genderOpt;
+        updateGenderDisplay();
         updateDisplay();
 
         // Zero ticks are dropped and the sign is flipped, so a slide moves the list opposite to
@@ -103,12 +117,8 @@
           .join(binding.girl.onClick.map(_ => Gender.Girl))
           .subscribeWhileAlive(binding.gameObject, g => {
             this.gender = F.some(g);
+            updateGenderDisplay();
             updateDisplay();
-            var isBoy = g == Gender.Boy;
-            binding.boyActive.gameObject.SetActive(isBoy);
-            binding.boyInactive.gameObject.SetActive(!isBoy);
-            binding.girlActive.gameObject.SetActive(!isBoy);
-            binding.girlInactive.gameObject.SetActive(isBoy);
           });
 
         binding.ok.onClick.subscribeWhileAlive(binding.gameObject, _ => {
@@ -126,8 +136,14 @@
               }
             },
             tpl => {
-              // Only a year is picked, so the date becomes 31 December of that year.
-              tpl.ua((year, gender) => selected.tryComplete(F.t(new DateTime(year, 12, 31), gender)));
+              // Only a year is picked, so the date becomes 31 December of that year, unless it is
+              // the saved birth year, whose full date is kept.
+              tpl.ua((year, gender) => {
+                var date = new DateTime(year, 12, 31);
+                foreach (var saved in savedDateOfBirth)
+                  if (saved.Year == year) date = saved;
+                selected.tryComplete(F.t(date, gender));
+              });
             });
         });
       }
@@ -141,6 +157,28 @@
         var enabled = elements[currentElementIdx].isSome && gender.isSome;
         binding.okActive.SetActive(enabled);
         binding.okInactive.SetActive(!enabled);
+      }
+
+      private void updateGenderDisplay() {
+        // With no gender chosen both buttons show their inactive visuals, which are also the ones
+        // pulsed on an incomplete OK press.
+        var isBoy = gender.map(g => g == Gender.Boy).getOrElse(false);
+        var isGirl = gender.map(g => g == Gender.Girl).getOrElse(false);
+        binding.boyActive.gameObject.SetActive(isBoy);
+        binding.boyInactive.gameObject.SetActive(!isBoy);
+        binding.girlActive.gameObject.SetActive(isGirl);
+        binding.girlInactive.gameObject.SetActive(!isGirl);
+      }
+
+      /// <summary>
+      /// Maps a year back to its index, adding one after splitAfter to skip the placeholder: 1985
+      /// gives 85, while 2005 gives 105 + 1 = 106, four slots after 2001 at 102. Years before
+      /// startYear or after the current year have no entry and give None.
+      /// </summary>
+      private Option<int> indexOfYear(int year) {
+        if (year < startYear) return F.none<int>();
+        var idx = year - startYear + (year > splitAfter ? 1 : 0);
+        return idx < elements.Count ? F.some(idx) : F.none<int>();
       }
 
       private string elementDisplayText(int elementIdx) =>
